Editing an existing count sheet does not behave like an edit. Leaving an untouched form still asks for confirmation. Picking another location changes the header at once, even if the user then discards. Moving a sheet to a location with exactly one other open sheet gives no warning, and the form accepts another save while an update is still running. Untouched edits should close silently, the header should keep its values unless a save succeeds, the warning should concern only other sheets, and the form should stay busy until an update finishes. Creating a sheet should behave as today.

The edit flow is built on rules that only really suit a blank form, and each weak spot comes from that. I want to fix them together, because they all answer one question: what does the form owe an existing header between opening it and saving it? Taken alone, each fix would leave the user with a form that still gets one of leaving, warning or saving wrong.

The first spot is BackButtonHanlder. It searches ListItems for any answer with text and, if it finds one, asks the user. In create mode that is a fair test for typed work. In edit mode the questions are built from the header, so the name at least is probably filled in before the user touches anything, and the test is true from the start. The user is asked about changes nobody made, and Yes writes the unchanged sheet again with a new audit date.

What edit mode needs is a comparison with the answers as they were loaded. LoadDataItems is the natural place to record them, right after it replaces ListItems, because that is when the form first holds its starting values. I keep the record only when a header is present. When there is none, the old rule stays exactly as it is, so a new form with any text still asks. If loading fails, no record is made either, and the old rule gives a sensible answer for an empty list.

The comparison has to treat null and empty text as equal. OnClear writes an empty string, while an answer that never had a value may well be null, and clearing a field that was already blank is not a change. So both the record and the current values turn null into empty text. The other way round, a user who types something and then restores the old text has nothing to lose and leaves without a question.

Text alone is not quite enough for the location. Two locations could show the same text while having different ids, and a pick between them would then look like no change. So I also compare the id of the selected location with the one in the header. I do that only when a location is selected, because a lookup that found nothing would otherwise mark every such form as changed.

That id comparison only works if the header is left alone until the save, which is the second spot. ReloadTableData puts the picked INVLocationId straight into invMobileHeader. The header arrives through Init, so whoever opened the page probably still holds the same object. If the user picks a new location and answers No on the way out, that object keeps the new id next to the old location text. I move the assignment into UpdateInventoryCountSheet, where the other answers are copied already. The picked id then lives only in selectedInvMobileLocation until the user saves.

A failed update has the same effect by another route. The header is filled with the answers before UpdateAsync runs, so if that call throws, the unsaved values remain on the object. I could save a separate copy instead, but the only general way to make one here is a JSON round trip, and that could lose members the serializer skips. Remembering the values this method overwrites and putting them back in the catch is longer but exact. It also keeps the id comparison honest after a failure, because the header again describes the saved sheet. The form keeps its answers, so the user can retry.

The third spot is the open-sheet check. While editing, it skips the question whenever there is exactly one match, presumably on the assumption that the one match is the sheet itself. That assumption breaks when the sheet is being moved. The stored row still has its old location at that point, so the single match at the new location must be some other sheet. The count cannot tell these cases apart, but InvMobileHeaderId can. I ask whether any match has a different id from the header being edited, and with no header every match counts, as it does in create mode now.

Take a sheet at location 7 with the name Aisle 3 and the date 05/14/2024. If the user opens it and goes back at once, today the name makes isNotEmpty true and the question appears. With the new rule the four answers equal the recorded ones, the selected id is 7 and the header's id is 7, so the page just pops.

Now the user picks location 9, where exactly one New sheet is open. Today the header's InvLocationId becomes 9 immediately, and on save the count is 1 while IsEdit is true, so the warning is skipped. With the new rule the header still says 7 after the pick, and on save the one match has another id, so the warning appears. If the sheet stays at 7 and is the only match there, both versions stay silent. If there is a second sheet at 7, the count of 2 triggers the question today, and the different id triggers it afterwards. One case does shift: if the edited sheet is not itself New, a single New sheet at its unchanged location now gives the warning too. That is right, because that sheet really is another one.

The fourth spot is how the save hands over. CreateOrUpdateInventoryCountSheet calls UpdateInventoryCountSheet without awaiting it and sets IsBusy to false on the next statement. The guard is therefore open while the update is still running, and a second tap can start a second update and a second pop. A void method cannot be awaited, so it becomes a Task, and the caller awaits it and leaves the release of IsBusy to its finally block. The update method keeps its own alert and its own pop, so the user sees the same sequence as now, only with the guard held throughout.

Moving the pop into the shared ending would be an alternative, but it would mean reshaping the whole create path for no visible gain. The awaited version has one small side effect: an exception from the pop now returns to the caller instead of escaping from a void method. I think that is an improvement. I leave the date parsing alone, since the edit path accepts formats that the prefilled answer may rely on, and changing that is a separate question.

The comments need care, since several describe the behaviour that is going away. The header field's comment says that ReloadTableData reads its null, the location field's comment names only the lookup and the insert as readers, and the update's summary says that InvLocationId is set elsewhere. All of these have to follow the code. ReloadTableData and OnClear keep their signatures, so the table list cell, which passes its picker result to ReloadTableData, goes on working unchanged.

Tests should pin down the edges rather than only the happy path. An untouched edit pops without a question, while a changed comment or a pick with the same text but another id asks. A pick followed by No leaves InvLocationId as it was, and a successful save stores the new id. An UpdateAsync that throws leaves all six overwritten values restored. A second CreateCommand call while UpdateAsync is pending must not cause a second update. For the warning, the cases are no match, only the sheet itself, only another sheet, and both. One create-mode test with a single typed answer should confirm that the old question still appears.

@@ -21,6 +21,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -30,16 +31,21 @@
     {
         private ObservableCollection<FormSubmissionQuestion> listItems;
         /// <summary>
-        /// Header being edited; it stays null in create mode, and LoadDataItems and ReloadTableData
-        /// use that null to tell the modes apart.
+        /// Header being edited; it stays null in create mode, and that null tells the modes apart.
+        /// Its values change only in UpdateInventoryCountSheet, when the user saves.
         /// </summary>
         private InvMobile_Header invMobileHeader;
+        /// <summary>
+        /// Answers as LoadDataItems filled them in edit mode, for HasUnsavedChanges to compare the
+        /// form with; null in create mode.
+        /// </summary>
+        private string[] loadedAnswers;
         private bool isEdit;
         private string inventoryName;
         /// <summary>
         /// Location the sheet will use: set from the header's location in edit mode or from the
-        /// picker result in ReloadTableData, and cleared by OnClear. The open-sheet lookup and the
-        /// insert both read its INVLocationId.
+        /// picker result in ReloadTableData, and cleared by OnClear. The open-sheet lookup, the
+        /// insert and the update all read its INVLocationId.
         /// </summary>
         private InvMobile_Location selectedInvMobileLocation;
         private readonly IInvMobileHeaderRepository invMobileHeaderRepository;
@@ -172,24 +178,47 @@
             LoadDataItems();
         }
 
+        /// <summary>
+        /// Current answers in list order. Null becomes empty text, so clearing a blank field does
+        /// not count as a change.
+        /// </summary>
+        private string[] GetAnswers()
+        {
+            return ListItems.Select(dto => dto.FormSubmissionAnswer.AnswerValue ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether leaving the page would lose work. In create mode any answer with text
+        /// counts; in edit mode only a difference from the loaded sheet does.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (ListItems == null)
+            {
+                return false;
+            }
+
+            if (loadedAnswers == null)
+            {
+                return ListItems.Any(dto => !string.IsNullOrEmpty(dto.FormSubmissionAnswer.AnswerValue));
+            }
+
+            // Two locations can show the same text, so a pick is compared by its id as well.
+            if (selectedInvMobileLocation != null && selectedInvMobileLocation.INVLocationId != invMobileHeader.InvLocationId)
+            {
+                return true;
+            }
+
+            return !GetAnswers().SequenceEqual(loadedAnswers);
+        }
+
         public async void BackButtonHanlder()
         {
             try
             {
                 DebugLog.WriteLine("");
-                // The form counts as not empty if any answer has text; an untouched form pops
-                // without asking.
-                var isNotEmpty = false;
-                if (ListItems != null)
-                {
-                    var isNotEmptyQuestion = ListItems.FirstOrDefault(dto => !string.IsNullOrEmpty(dto.FormSubmissionAnswer.AnswerValue));
-                    if (isNotEmptyQuestion != null)
-                    {
-                        isNotEmpty = true;
-                    }
-                }
-
-            if (!isNotEmpty)
+                // A form without unsaved changes pops without asking.
+                if (!HasUnsavedChanges())
                 {
                     await navigationService.PopAsync();
                     return;
@@ -305,13 +334,10 @@
                 var inventoryMobileHeaders = await invMobileHeaderRepository.FindAllAsync(dto => dto.InvLocationId == selectedInvMobileLocation.INVLocationId && dto.InvMobileHeaderTypeStatusId == (int)Core.Enums.CountSheetTypeStatus.New && dto.IsActive == true);
                 if (inventoryMobileHeaders != null && inventoryMobileHeaders.Count > 0)
                 {
-                    var showConfirmation = true;
-                    // While editing, exactly one match skips the prompt; two or more matches while
-                    // editing, or any match while creating, asks first.
-                    if (IsEdit && inventoryMobileHeaders.Count == 1)
-                    {
-                        showConfirmation = false;
-                    }
+                    // The sheet being edited may be among the matches and does not count; any
+                    // other sheet asks first. While creating, every match is another sheet.
+                    var showConfirmation = inventoryMobileHeaders.Any(dto => invMobileHeader == null ||
+                        dto.InvMobileHeaderId != invMobileHeader.InvMobileHeaderId);
 
                     if (showConfirmation)
                     {
@@ -334,13 +360,12 @@
                     }
                 }
 
-                // Edit mode hands off to UpdateInventoryCountSheet without awaiting it; that
-                // method pops the page itself, and this return skips the pop at the end of this
-                // method.
+                // Edit mode hands off to UpdateInventoryCountSheet, which pops the page itself;
+                // this return skips the pop at the end of this method. Awaiting it keeps IsBusy
+                // set until the update is done, and the finally block below releases it.
                 if (IsEdit)
                 {
-                    UpdateInventoryCountSheet();
-                    IsBusy = false;
+                    await UpdateInventoryCountSheet();
                     return;
                 }
 
@@ -417,12 +442,20 @@
         }
 
         /// <summary>
-        /// Changes the stored header in place with the form answers and saves it. Unlike the create
-        /// path, it writes the location text to Location and does not set InvLocationId, which
-        /// ReloadTableData sets when a location is picked.
-        /// </summary>
-        private async void UpdateInventoryCountSheet()
-        {
+        /// Changes the stored header in place with the form answers and the selected location, and
+        /// saves it. Unlike the create path, it also writes the location text to Location. If the
+        /// save fails, the header gets its former values back.
+        /// </summary>
+        private async Task UpdateInventoryCountSheet()
+        {
+            // Every header value overwritten below is kept here, so the catch block can undo it.
+            var previousDateCreated = invMobileHeader.DateCreated;
+            var previousName = invMobileHeader.Name;
+            var previousLocation = invMobileHeader.Location;
+            var previousInvLocationId = invMobileHeader.InvLocationId;
+            var previousComments = invMobileHeader.Comments;
+            var previousAuditDate = invMobileHeader.AuditDate;
+
             try
             {
                 DebugLog.WriteLine("");
@@ -444,11 +477,23 @@
                 invMobileHeader.Location = ListItems[1].FormSubmissionAnswer.AnswerValue;
                 invMobileHeader.Comments = ListItems[3].FormSubmissionAnswer.AnswerValue;
                 invMobileHeader.AuditDate = DateTime.UtcNow;
+                if (selectedInvMobileLocation != null)
+                {
+                    invMobileHeader.InvLocationId = selectedInvMobileLocation.INVLocationId;
+                }
                 DebugLog.WriteLine("UPDATE Header : " + JsonConvert.SerializeObject(invMobileHeader));
                 await invMobileHeaderRepository.UpdateAsync(invMobileHeader);
             }
             catch (Exception ex)
             {
+                // Nothing was saved, so the header must not keep the new values.
+                invMobileHeader.DateCreated = previousDateCreated;
+                invMobileHeader.Name = previousName;
+                invMobileHeader.Location = previousLocation;
+                invMobileHeader.InvLocationId = previousInvLocationId;
+                invMobileHeader.Comments = previousComments;
+                invMobileHeader.AuditDate = previousAuditDate;
+
                 DebugLog.WriteLine(ex.Message);
                 await Dialogs.AlertAsync(AppResources.SomethingWrong, AppResources.Alert, AppResources.OK);
                 return;
@@ -477,6 +522,10 @@
                 // Replacing the whole collection raises the ListItems change so the view rebinds
                 // to the new questions.
                 ListItems = new ObservableCollection<FormSubmissionQuestion>(listItems);
+
+                // Only an existing sheet has starting values worth comparing with; null keeps the
+                // create mode rule in HasUnsavedChanges.
+                loadedAnswers = invMobileHeader != null ? GetAnswers() : null;
             }
             catch (Exception ex)
             {
@@ -503,13 +552,9 @@
 
                 if (selectedModel.Type.Equals("TableList_InvMobileItemLocation"))
                 {
+                    // In edit mode the header keeps its own location id until the user saves;
+                    // UpdateInventoryCountSheet copies it from this selection.
                     selectedInvMobileLocation = JsonConvert.DeserializeObject<InvMobile_Location>(selectedModel.Item);
-                    if (invMobileHeader != null)
-                    {
-                        // In edit mode the new location id goes straight into the header, since
-                        // UpdateInventoryCountSheet does not copy it from the selection.
-                        invMobileHeader.InvLocationId = selectedInvMobileLocation.INVLocationId;
-                    }
                 }
 
                 // Fills an empty name with the location's name, but only when location text was
